The segment Q record expects the guarantor's registration number and its type code as separate raw values, so every caller must strip punctuation and choose the code itself. Let callers supply a CPF or CNPJ, formatted or not, and have both filled consistently, rejecting documents of any other length.

InscricaoSacador is a plain public string written to a 15-character column, right-aligned and padded with zeros. Nothing around it cleans the value or relates it to TipoInscricaoSacador, so a caller who has a document as people type it must normalise it and then pick the matching type separately. If either step is forgotten, the record still accepts the values.

A formatted CPF shows how quietly this goes wrong. Assigned directly, "111.444.777-35" has 14 characters, so it fits the column and goes out as "0111.444.777-35", punctuation included. A formatted CNPJ such as "11.222.333/0001-81" has 18 characters and cannot fit in 15 at all. With the new method, the first gives type "1" and number "11144477735", which the existing padding turns into "000011144477735"; the second gives type "2" and number "11222333000181".

I prefer an explicit method, InformarInscricaoSacador, to turning the field into a property with logic in its setter. The field carries the layout attributes, and RemessaBancoBanrisulCob240 already builds this record with an object initializer, so direct assignment has to keep working exactly as it does. The method only assigns existing fields, so the layout is untouched. The type follows from the digit count, 11 for CPF and 14 for CNPJ, so the two values cannot disagree. I keep this to the guarantor and leave the payer's data alone.

Any other digit count raises an ArgumentException, because guessing a type would put a wrong registration in the file. The check comes before both assignments, so a rejected document leaves the record as it was. An empty string is rejected the same way, and null fails in the LINQ call with an ArgumentNullException; a title without a guarantor simply should not call the method. Check digits are not validated. Tests should pin down both documents with and without punctuation, a 12-digit input that throws, and the fields staying unchanged after that failure.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBanrisul.Cnab240.Registros
@@ -111,6 +113,23 @@
         public string InscricaoSacador;
 
         /// <summary>
+        /// Preenche o tipo (1 CPF, 2 CNPJ) e o número de inscrição do sacador avalista
+        /// a partir do documento, com ou sem pontuação.
+        /// </summary>
+        public void InformarInscricaoSacador(string documento)
+        {
+            var inscricao = new string(documento.Where(char.IsDigit).ToArray());
+
+            if (inscricao.Length != 11 && inscricao.Length != 14)
+            {
+                throw new ArgumentException("O documento do sacador avalista deve ser um CPF ou um CNPJ.", "documento");
+            }
+
+            TipoInscricaoSacador = inscricao.Length == 11 ? "1" : "2";
+            InscricaoSacador = inscricao;
+        }
+
+        /// <summary>
         /// 170-209 Nome do sacador avalista
         /// </summary>
         [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
